The wander node gives up too easily. It draws one random destination within range, and if that single draw finds no position, or lands somewhere no path leads to, the AI does not wander on that evaluation, even when other cells in range are reachable. Near walls or closed-off pockets this makes it stand still for no good reason.

The node should try a few destinations before it gives up. The number of attempts should have a sensible default and be settable per AI, the way the range is. The blocked-cell fallback should only apply once all attempts have failed.

Today the node makes exactly one draw. It calls RandomPosition with the AI's cell and the range, returns false at once if the X that comes back is negative, and otherwise makes one FindPathWeight call to that cell. A result of 0 means no path, and the code goes straight into the ret == 0 branch. By the header's account the only rescue there is for an AI standing on a NOWALK cell, so on an ordinary cell one unlucky draw is enough to fail the whole node.

That matters because the failure says nothing about whether the AI can move. RandomPosition gets only a cell and a range, and the code already allows for its answer being unreachable, so some draws are presumably behind a wall or in a separate pocket. The node is added to a `sel` and to the root in CDRBhTree, so a false result probably passes control elsewhere or leaves the AI idle until the next evaluation. Wandering is a poor place to be strict: any reachable cell in range will do.

The remedy is to repeat the draw and the search together, up to a fixed number of times, and stop at the first destination that has a path. I put this in a private PlanWander method so that Do keeps reading as plan, fall back, start. An alternative is to search with a smaller range after each failure, since nearer cells are more likely to be connected. That would quietly change what the range setting means and bias the AI towards short hops, so I keep the same range for every draw.

The two kinds of failure have to stay distinct. Today a missing position returns false before the ret == 0 branch is reached, while a missing path goes into it. If PlanWander returned 0 for both, an AI for which nothing can be drawn would start using the blocked-cell fallback, which nobody asks for. So it returns -1 when no draw gives a position, 0 when at least one position is drawn but none is reachable, and the path length otherwise. Do returns false on a negative value and leaves the ret == 0 branch as it is.

Take an AI at (3, 4) with range 5 whose first draw is (7, 4), with FindPathWeight returning 0. The present lines set ret to 0 and enter the fallback branch immediately. With the new lines the loop records 0 and draws again; if the second draw is (3, 6) and its path has length 3, PlanWander returns 3, the ret == 0 branch is skipped, and StartMove is called with 3.

Now take a first draw whose X is -1. The present lines return false there and then. The new lines count it as a used attempt and draw again. If all three default draws come back negative, PlanWander returns -1 and Do still returns false. If the second draw is valid but unreachable and the third is negative, the result is 0 and the fallback gets its chance, which is right because a real destination was tried.

The path length and the path itself travel separately: FindPathWeight returns a count, and GetPositions(ret) fetches the cells afterwards. I take it that state holds the cells of the latest search, so nothing may be planned between the successful search and the copy. Returning immediately on the first hit guarantees that within the loop. It is easy to break later, for instance by comparing several paths and keeping the best, so I say so beside the copy.

The count is read with GetInfo under GetName(".tries"), next to the range, with a default of 3. A configured zero or negative value is raised to 1, so a bad setting cannot switch wandering off. The cost is bounded by the count: with the default, at worst three path searches in an evaluation where there used to be one, and only when the earlier ones fail. A successful first draw does the same single search as now. Failed draws do consume extra random numbers, so anything relying on a seeded sequence would see a different one after a miss; that still has to be checked if such a use exists.

BattleTests expects Do to return true on a fresh node, and extra attempts cannot turn a success on the first draw into a failure. New tests should pin a map where the first draw is unreachable and the second is not, a case where every draw is negative and the result is false, and a blocked cell where every search gives 0 and the fallback still runs. With the count set to 1, the outcome should match the single-draw behaviour.

@@ -1,16 +1,47 @@
 /*
  * Wander node. While AISTATE is "move" it keeps succeeding. Otherwise it picks a random position
- * within range (default 5) and plans a weighted path to it. If no path is found while standing on
- * a NOWALK cell, it moves to an adjacent walkable cell instead.
+ * within range (default 5) and plans a weighted path to it, drawing another position when that
+ * fails, up to tries (default 3) draws in all. If none of the drawn positions can be reached while
+ * standing on a NOWALK cell, it moves to an adjacent walkable cell instead.
  */
 using UnityEngine;
 using Pacman;
 
 public class BhMoveNode : BhBaseNode
 {
+	// Destinations drawn per evaluation when the AI does not set its own number.
+	private const int DEFAULT_TRIES = 3;
+
 	public BhMoveNode()
 	{
 		m_prefix = "move";
+	}
+
+	// Draws up to tries destinations and stops at the first one that has a path.
+	// Returns the length of that path, 0 if no drawn destination can be reached,
+	// or -1 if no destination could be drawn at all.
+	private static int PlanWander(PacmanState state, Position position, int range, int tries)
+	{
+        int result = -1;
+        for (int i = 0; i < tries; i++)
+        {
+            Position target = state.RandomPosition(position.X, position.Y, range);
+            // A negative X from RandomPosition means no position was found.
+            if (target.X < 0)
+            {
+                continue;
+            }
+
+            int length = state.FindPathWeight(position.X, position.Y, target.X, target.Y);
+            if (length > 0)
+            {
+                return length;
+            }
+
+            result = 0;
+        }
+
+        return result;
 	}
 
 	public override bool Do(BehaviorTree tree)
@@ -27,15 +58,15 @@
 
         int range = info.GetInfo<int>(GetName(".range"), 5);
         Position position = info.GetInfo<Position>(PacObjInfo.POSITION, default(Position));
-        Position randomPos = state.RandomPosition(position.X, position.Y, range);
-        // A negative X from RandomPosition means no position was found.
-        if (randomPos.X < 0)
+        // At least one draw, whatever the AI is set to.
+        int tries = Mathf.Max(1, info.GetInfo<int>(GetName(".tries"), DEFAULT_TRIES));
+        int ret = PlanWander(state, position, range, tries);
+        if (ret < 0)
         {
             return false;
         }
 
         AIMoveComponent moveCom = go.GetComponent<AIMoveComponent>();
-        int ret = state.FindPathWeight(position.X, position.Y, randomPos.X, randomPos.Y);
         if (ret == 0)
         {
             // Fallback for a blocked cell: the path is the AI's own cell followed by the nearby
@@ -68,6 +99,8 @@
         {
             System.Array.Resize(ref moveCom.m_ListPosition, ret);
         }
+        // PlanWander stops at its first hit, so the last path planned is the one to copy.
+        // Do not plan anything else before this point.
         System.Array.Copy(state.GetPositions(ret), moveCom.m_ListPosition, ret);
         info.SetInfo<string>(PacObjInfo.AISTATE, m_prefix);
         moveCom.StartMove(ret);
